Recording an AWS metering status without a local start time currently stores a meaningless default date, with no hint to the caller. Make startDatetimeLocal optional: when it is left out or empty, the local start should follow from startDatetime. Supplied values must be passed on as they are today.

AddAwsMeteringStatus takes two timestamps for the same moment, startDatetime and startDatetimeLocal, both as plain System.DateTime. These bind from the query string, and a non-nullable DateTime that is missing there does not fail; it simply keeps its default. So a caller who sends only startDatetime gets 0001-01-01T00:00:00 forwarded as the local start, in a record whose other timestamp is correct. requestId already shows the better pattern in this action: it is nullable, so an omission can be told apart from a real value.

I make startDatetimeLocal nullable in the same way, but I don't pass the null on. The app server call takes a DateTime in that position today, so the gap has to be filled here, and startDatetime.ToLocalTime() is the natural source. Returning an error for the omission would also stop the bad date, but it would turn away requests that already carry enough information. Making startDatetime optional too is tempting, but then a request with neither value would have nothing to derive from, so I leave it alone.

Take startDatetime=2024-03-01T12:00:00Z with no local value. At present the app server receives 0001-01-01T00:00:00 for the local start; afterwards, on a host five hours behind UTC, it receives 2024-03-01T07:00:00. If the caller does send startDatetimeLocal=2024-03-01T07:00:00, that value goes through untouched in both cases. An empty startDatetimeLocal= is a binding error for a non-nullable DateTime, whereas it now counts as omitted.

Two limits belong in the parameter documentation. The zone is that of the machine running this API, so a caller in another zone should keep sending its own value. Also, ToLocalTime treats a timestamp without a zone as UTC, which is probably what the pairing of the two names intends. C# code that passes a DateTime still compiles, since it converts implicitly. A test should pin the omitted case against startDatetime.ToLocalTime() rather than a fixed hour, so it holds in any zone, and check that a supplied value and a null requestId arrive unchanged.

@@ -118,8 +118,12 @@
         /// <summary>
         /// Adds AWS Metering Status to the database
         /// </summary>
-        /// <param name="startDatetime"></param>
-        /// <param name="startDatetimeLocal"></param>
+        /// <param name="startDatetime">Start of the metering run; read as UTC when it carries no time zone</param>
+        /// <param name="startDatetimeLocal">
+        /// Optional local start of the metering run. When omitted or empty it is derived from
+        /// startDatetime using the time zone of the machine hosting this API, so callers in
+        /// another time zone should supply it.
+        /// </param>
         /// <param name="requestId"></param>
         /// <param name="status"></param>
         /// <param name="message"></param>
@@ -130,7 +134,7 @@
         [Route("AddAwsMeteringStatus", Name = "AddAwsMeteringStatus_ManageMeteringSchedule")]
         [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "SystemAdmin_AwsMetering, AwsSettings_Schedule")]
         [ProducesResponseType(typeof(AddAwsMeteringStatusResponse), StatusCodes.Status200OK)]
-        public async Task<AddAwsMeteringStatusResponse> AddAwsMeteringStatus(System.DateTime startDatetime, System.DateTime startDatetimeLocal, int? requestId, int status, string message, int consecutiveFailures, string meteredKey)
+        public async Task<AddAwsMeteringStatusResponse> AddAwsMeteringStatus(System.DateTime startDatetime, System.DateTime? startDatetimeLocal, int? requestId, int status, string message, int consecutiveFailures, string meteredKey)
         {
             var _productUserSIDValue = ProductUserSIDValue;
             AddAwsMeteringStatusResponse response = new AddAwsMeteringStatusResponse();
@@ -144,7 +148,10 @@
                 // With [ApiController] these simple-typed parameters bind from the query string,
                 // and all seven are forwarded in the same order. requestId stays nullable end to
                 // end, so an omitted requestId reaches the app server as null rather than 0.
-                var appserverresponse = await appServerClient.AddAwsMeteringStatusAsync(startDatetime, startDatetimeLocal, requestId, status, message, consecutiveFailures, meteredKey);
+                // An omitted startDatetimeLocal is filled in from startDatetime instead, because
+                // the app server expects a value for it.
+                var localStart = startDatetimeLocal ?? startDatetime.ToLocalTime();
+                var appserverresponse = await appServerClient.AddAwsMeteringStatusAsync(startDatetime, localStart, requestId, status, message, consecutiveFailures, meteredKey);
                 // Only Result is copied back into the response built above.
                 response.Result = appserverresponse.Result;
             }
